Opening balance records silently accept an article number or storage location longer than its column holds, so the problem can only surface later, away from the code that supplied the value. Write a trace warning naming the property, the value and the limit at assignment, without changing what is stored.

Artikelnummer is mapped with a size of 30 and Lagerort with a size of 15, but both setters hand whatever they receive straight to SetPropertyValue. The size only describes the column, so nothing in the setter compares it with the text. An overlong value therefore sits in the object unnoticed until it is saved, where the database probably rejects it with an error that says little about the record or the code that assigned it. Lagerort is the likelier offender: it packs a whole location into one short string.

I want the warning in the setters, because there the offending caller is still on the stack and a trace listener can record it. Checking at save time would catch the same values but lose that link. Throwing or cutting the text would change what callers get today, and this is meant to be diagnostic only, so the value still reaches SetPropertyValue untouched. The limits become private constants used by both the size attribute and the check, so the two cannot drift apart; the numbers stay 30 and 15, and so does the mapping. One small private method serves both properties and uses the standard Trace class, which needs TRACE defined in the build, as it normally is.

Take a Lagerort of "HALLE2-R14-F03-B", which is 16 characters. Under the present lines it is assigned with no sign of trouble. Under the new ones it is assigned just the same, and the trace carries "LagerorteEb.Lagerort: 'HALLE2-R14-F03-B' has 16 characters, the column takes 15." With "HALLE2-R14-F03", 14 characters, nothing is written in either case.

Null is a legitimate value for both properties and must stay silent, as must text of exactly the limit. I also skip the check while XPO is loading the object, since a fetch is not a caller's mistake and would only add noise. A test with a trace listener attached should pin down 15 against 16 characters for Lagerort and 30 against 31 for Artikelnummer, null for both, and that the property returns the full overlong text after the warning.

@@ -101,12 +101,13 @@
         }
 
         string artikelnummer;
-        [Persistent("C002"), DevExpress.Xpo.SizeAttribute(30)]
+        const int ArtikelnummerSize = 30;
+        [Persistent("C002"), DevExpress.Xpo.SizeAttribute(ArtikelnummerSize)]
 		[DisplayForClass(Name = "Artikelnummer", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
 		public string Artikelnummer
 		{
 			get { return artikelnummer; }
-			set { SetPropertyValue<string>("Artikelnummer", ref artikelnummer, value); }
+			set { WarnIfTooLong("Artikelnummer", value, ArtikelnummerSize); SetPropertyValue<string>("Artikelnummer", ref artikelnummer, value); }
 		}
 
 		DateTime? datum;
@@ -123,12 +124,23 @@
 		/// LagerorteStamm lookups in the other classes match on.
 		/// </summary>
 		string lagerort;
-        [Persistent("C009"), DevExpress.Xpo.SizeAttribute(15)]
+		const int LagerortSize = 15;
+        [Persistent("C009"), DevExpress.Xpo.SizeAttribute(LagerortSize)]
 		[DisplayForClass(Name = "Lagerort", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
 		public string Lagerort
 		{
 			get { return lagerort; }
-			set { SetPropertyValue<string>("Lagerort", ref lagerort, value); }
+			set { WarnIfTooLong("Lagerort", value, LagerortSize); SetPropertyValue<string>("Lagerort", ref lagerort, value); }
+		}
+
+		/// <summary>
+		/// Traces text that exceeds its column while the assigning code is still on the stack. The
+		/// value itself is neither cut nor rejected; values loaded from the database are not checked.
+		/// </summary>
+		void WarnIfTooLong(string property, string value, int size)
+		{
+			if (!IsLoading && value != null && value.Length > size)
+				System.Diagnostics.Trace.TraceWarning("LagerorteEb.{0}: '{1}' has {2} characters, the column takes {3}.", property, value, value.Length, size);
 		}
 
 		double nv1 = default(double);
